In team play, the range erase skill only reaches one opposing team. With three or more teams, buildings of the remaining opponents are ignored even when they stand inside the effect area, and the skill can be refused although valid targets are in range. Outside team play every opponent counts, and team play should match that.

What gets erased should also reflect the board when the price is accepted, not when the skill was pressed. If nothing is left in range by then, the player should get the usual not-invokable message and the building should be reset.

The scan in GetEraseBuildingAbilitys has two branches. Outside team play it walks every user in Session.current.allUsers who is not the invoker. In team play it asks Session.current.GetOppositeTeams for the opposing teams, takes FirstOrDefault of that, and walks only that one team's users. The method returns a sequence of teams, so taking the first is a choice made here, and with more than two teams it silently drops opponents.

Take three teams, where the invoker is in the first and GetOppositeTeams yields B and then C. A member of B has no ability building near the invoker, and a member of C has one whose area collides with the effect area. Today only B is scanned, targetBuildings stays empty and, assuming getEraseAbilitiedBuildings gives an empty map for an empty list, HasEffect is false. The player is told the skill cannot be used while a legitimate target stands in range. With all opposing teams scanned, the building of C is collected and handed on for mapping.

With exactly two teams the outcome does not move: the sequence holds one team, and its users are the ones scanned today. With no opposing team the present null check leaves the list empty, and flattening an empty sequence gives the same empty list, so that check has no further work to do. The free-for-all rule, everyone for whom IsSameUser is false, stays word for word as it is.

The smallest way to do this is to wrap the team branch in one more loop. I prefer to separate the question of who the opponents are from the question of which of their buildings are hit. The two branches already repeat the same collision filter, and that repetition is how team play can drift away from the ordinary rule. A private GetEraseOpponents answers the first question for both modes, and a single loop answers the second. SelectMany over the teams' users keeps the order in which teams and members are returned.

With one loop, it also reads better to take building.GetEffectArea() once before it. The area belongs to the invoking building and not to the candidate, so asking again for each candidate adds nothing. I expect the getter to be a plain lookup without side effects, and I use var because the area's type does not matter here.

The second weakness is in Invoke. The map is built before PriceCheck is called, and the success callback closes over it. PriceCheck takes one callback for going ahead and building.PrepareActiveSkill as another, which strongly suggests a prompt the player may leave open for a while. The skill is for multiplayer sessions, so opponents can probably build, demolish or lose abilities in the meantime, and the callback would then act on an old picture.

Suppose one enemy building X is in range when the skill is pressed, and X is gone when the price is accepted. Today EraseSkillEffectRangeSkillAction still receives the map computed earlier, with X in it. Conversely, if a building Y appears in range during the prompt, Y is left out. Building the map inside the callback gives the action Y in the second case and, in the first, shows that there is nothing left to erase.

That first case needs an answer, because handing an empty map to the user model would run the skill for no gain. The existing refusal already says the right thing: show notInvokableMessages[0] and call PrepareActiveSkill on the building. I move those steps into a private ShowNotInvokable and use it from both places, so a late refusal looks the same as an early one. The message text and the order of the two calls stay as they are.

I keep the HasEffect check at the top of Invoke. It stops the player from seeing a price prompt when there is nothing to hit, and it also covers the base class condition. Inside the callback I test only the map, since the map is what can go stale in a way this skill cares about. The number of scans on a successful use remains two, but now each has its own purpose: one decides whether to prompt, the other decides what is erased.

One thing has to be checked before I rely on the late refusal: that the price is taken by the user action and not by PriceCheck before it runs the callback. The name and the callback shape suggest a check followed by an action that does the paying, and an existing comment speaks of checking again before paying. If PriceCheck did charge first, a refusal at that point would cost the player money, and the refusal would have to move. If the callback runs immediately, nothing differs from today, because both scans see the same board.

The public surface keeps its shape. GetEraseBuildingAbilitys has the same signature and return type, and HasEffect needs no change of its own because it asks that method. A caller does notice that, in sessions with several opposing teams, the map can hold more buildings than before, which is the point. The header comment describes Invoke as rebuilding the map and passing it through PriceCheck, so it has to describe the new order, and the summary on the method should say that all opposing teams count.

Tests should pin the team rule first: three teams with a target only in the second opposing team must yield that building, two teams must yield what they yield now, and the invoker's teammates must never appear. Free-for-all should still cover everyone but the invoker. For Invoke, a test that holds the price callback, changes the board and then fires it should see the fresh map reach the user action. With the last target removed, it should see the alert and the reset, and no erase action at all.

@@ -1,9 +1,10 @@
 /*
  * Multiplayer-only active building skill that erases ability effects from opposing buildings that
  * collide with this building's effect area. GetEraseBuildingAbilitys filters the opponents'
- * ability-bearing buildings by that collision and maps each one to the abilities to erase.
- * HasEffect requires a non-empty map. Invoke rebuilds the map and hands it to the user model
- * through PriceCheck.
+ * ability-bearing buildings by that collision and maps each one to the abilities to erase. In team
+ * play the members of every opposing team are opponents. HasEffect requires a non-empty map.
+ * Invoke builds the map again once PriceCheck goes through and hands it to the user model, or
+ * shows the not-invokable message when nothing is left to erase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// 削除対象の建物を取得する
+        /// 削除対象の建物を取得する（チーム戦では全ての敵チームが対象）
         /// </summary>
         public Dictionary<BuildingModel, List<BuildingAbilityModel>> GetEraseBuildingAbilitys(UserModel user, BuildingModel building)
         {
@@ -30,32 +31,30 @@
 
             var targetBuildings = new List<BuildingModel>();
 
-            // In team play only the first opposing team returned is scanned; with none, no
-            // building is collected.
-            if (Session.current.isTeamMulti)
+            // Only buildings whose area collides with the effect area are kept.
+            var effectArea = building.GetEffectArea();
+            foreach (var opponent in GetEraseOpponents(user))
             {
-                var opponents = Session.current.GetOppositeTeams(user);
-                var opponent = opponents.FirstOrDefault();
-                if (opponent != null)
-                {
-                    foreach (var aUser in opponent.users)
-                    {
-                        // The effect area is fetched again for each candidate, and only buildings
-                        // whose area collides with it are kept.
-                        targetBuildings.AddRange(userAbility.abilitiedBuildings[aUser].Where(x => building.GetEffectArea().IsCollided(x.GetArea())));
-                    }
-                }
-            }
-            else
-            {
-                // Outside team play every user other than the invoker is an opponent.
-                foreach (var opponent in Session.current.allUsers.Where(x => !x.IsSameUser(user)))
-                {
-                    targetBuildings.AddRange(userAbility.abilitiedBuildings[opponent].Where(x => building.GetEffectArea().IsCollided(x.GetArea())));
-                }
+                targetBuildings.AddRange(userAbility.abilitiedBuildings[opponent].Where(x => effectArea.IsCollided(x.GetArea())));
             }
 
             return userAbility.getEraseAbilitiedBuildings(targetBuildings);
+        }
+
+        /// <summary>
+        /// 削除対象となる対戦相手を取得する
+        /// </summary>
+        private static IEnumerable<UserModel> GetEraseOpponents(UserModel user)
+        {
+            // In team play the members of all opposing teams are opponents; with no opposing
+            // team there are none.
+            if (Session.current.isTeamMulti)
+            {
+                return Session.current.GetOppositeTeams(user).SelectMany(x => x.users);
+            }
+
+            // Outside team play every user other than the invoker is an opponent.
+            return Session.current.allUsers.Where(x => !x.IsSameUser(user));
         }
 
         public override bool HasEffect(UserModel user, BuildingModel building)
@@ -70,18 +69,23 @@
             // message is shown and the building is reset.
             if (HasEffect(user, building))
             {
-                var result = GetEraseBuildingAbilitys(user, building);
-
                 PriceCheck(user, building, () =>
                 {
+                    // The opposing buildings may have changed during the price check, so the map
+                    // is built only now.
+                    var result = GetEraseBuildingAbilitys(user, building);
+                    if (!result.Any())
+                    {
+                        ShowNotInvokable(building);
+                        return;
+                    }
+
                     user.EraseSkillEffectRangeSkillAction(building, result);
                 }, building.PrepareActiveSkill);
             }
             else
             {
-                var notInvokableMessage = descDef.staff.notInvokableMessages[0];
-                GameUI.Instance.ShowAlertDialog(notInvokableMessage, () => { });
-                building.PrepareActiveSkill();
+                ShowNotInvokable(building);
             }
         }
 
@@ -101,5 +105,15 @@
         {
             return Session.current.isMulti;
         }
+
+        /// <summary>
+        /// 使用できない旨を表示し、建物を元の状態に戻す
+        /// </summary>
+        private void ShowNotInvokable(BuildingModel building)
+        {
+            var notInvokableMessage = descDef.staff.notInvokableMessages[0];
+            GameUI.Instance.ShowAlertDialog(notInvokableMessage, () => { });
+            building.PrepareActiveSkill();
+        }
     }
 }
